After too many wrong master keys, the unlock screen shows a blocked message and turns input off for ten minutes. Nothing tells the user how much of that time is left, and nothing warns beforehand how many tries remain. Make both available to the view as observable state: the number of attempts left before a block, and the time left while a block runs, counting down second by second to zero. The attempt limit, the block length, the existing messages and the moment input returns must all stay as they are.

The view model already knows everything the user would want to know about a block, but it keeps it private. The consecutive wrong keys sit in the field `_failedAttempts`, which raises no change notification, and the length of the block sits in `_blockInputTimeSpan`. What the view gets is a `KeyError` text and an `IsEnabled` flag. Neither says how close a block is or how long a running one will last.

The result shows most clearly at the fifth failure. Input goes dead, `KeyError` becomes `Translations.BlockedAccountLabel`, and nothing observable changes again until `Observable.Timer(_blockInputTimeSpan)` fires. A user who looks at the screen after nine minutes sees the same state as one who looks after nine seconds. The four failures before it look alike too, since each only sets `Translations.WrongMasterKeyError`.

For the attempts, I want one source of truth and not a second counter that has to be kept in step by hand. So the field becomes a private observable property, `FailedAttempts`, and a public read-only `RemainingAttempts` is derived from it as `MAX_ATTEMPTS - FailedAttempts`, floored at zero. `NotifyPropertyChangedFor` ties the two together. Every place that counts up or resets then notifies the view by itself, so no call site can forget to do it.

For the time, the tempting option is to write the countdown into `KeyError`. I decide against that. The message comes from the translations, and gluing a number onto it would assume a word order that may not hold in every language. `OnPasswordChanged` also empties `KeyError`, so the two would interfere. A separate `RemainingBlockTime` of type `TimeSpan` leaves the format and the placing to the view, and all existing messages stay as they are.

Another option is to replace the one-shot timer with a ticking one that re-enables input once the remaining time hits zero. That would make the end of the block depend on tick arithmetic. I would rather keep `Observable.Timer(_blockInputTimeSpan)` as the only thing that ends a block and run a purely informative `Observable.Interval` beside it. If the ticks are late or irregular, the display is slightly off for a moment, while input still comes back when it does today.

The remaining time should not be found by subtracting one second per tick, because delayed ticks would add up over ten minutes. Each tick instead takes the time elapsed since the block began and subtracts it from the full span. I read the clock from `ObservableSystem.DefaultTimeProvider`, the provider that R3 timers use when none is passed, so the countdown and the release follow the same time source. That also means a test which swaps in a controllable provider moves both together.

Rounding matters because ticks rarely land exactly on a second. I round up to whole seconds. Suppose the first tick arrives 1.02 seconds into the block: 598.98 seconds are left, which becomes 599, or 09:59. Cutting off the fraction would give 09:58 and skip a second on screen. Rounding up also means the display reaches zero only once the span has really passed. A floor at zero covers a tick that comes in after the ten minutes are over.

Take three wrong keys in a row from a fresh start. Under the present lines the private count is 3, `KeyError` holds the wrong-key text and the view can learn no more. With the new lines `KeyError` is the same and `RemainingAttempts` reads 2. On the fifth failure `IsEnabled` turns false and the blocked text appears, exactly as now, while `RemainingAttempts` reads 0 and `RemainingBlockTime` starts at ten minutes. A tick at 90.3 seconds leaves 509.7 seconds, shown as 510, or 08:30.

When the release timer fires, it first disposes the countdown subscription. It then re-enables input, clears `KeyError` and resets the count in the same order as today, and finally sets `RemainingBlockTime` to zero. Without the disposal, the interval would go on ticking for as long as the application runs. If the default provider raises callbacks on pool threads, a tick already in progress could in theory overlap the release and write its value last. Such a tick would carry at most about one second and could only affect the display, so I accept that and add no locking.

The threading of notifications follows what is already there. The present release callback sets observable properties directly from an R3 timer, and the interval does the same through the same default provider. Whether that provider is bound to the dispatcher is probably settled at application start-up; it is worth checking, but the answer applies equally to the existing callback.

The block logic grows from one subscription to two plus a calculation, so I move it out of the catch clause into `StartBlock`, with a small helper for the remaining time. The catch clause then reads as counting, reporting and blocking at the limit. The remark about the timer being the only code that re-enables input moves along with it, and the summary at the top of the file gains the two new properties. For callers this is purely additive: the code-behind of the unlock screen still assigns `MasterKey` and calls `OnPasswordChanged` as before. The view will need bindings of its own before a user sees either value.

A test should pin down that `RemainingAttempts` starts at 5, drops by one for each `CryptographicException`, and returns to 5 after a successful unlock. With a fake provider installed, five failures should give a `RemainingBlockTime` of ten minutes, one advanced second should give 09:59, and the full ten minutes should give zero with `IsEnabled` true again and `RemainingAttempts` back at 5. It should also check that an exception of any other type leaves `RemainingAttempts` alone, and that advancing past the release brings no further changes to `RemainingBlockTime`.

@@ -4,7 +4,8 @@
  * a wrong key, and the fifth consecutive failure disables input and shows a blocked message. A
  * ten-minute timer then re-enables input and clears the count. Any other exception shows a generic
  * error and is passed to the exception handler. KeyError, IsEnabled and IsBusy are the observable
- * state the view binds to.
+ * state the view binds to. RemainingAttempts and RemainingBlockTime additionally tell it how many
+ * wrong keys are left before a block and how long a running block still lasts.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,11 +27,7 @@
 public partial class EvriLixKeyViewModel : BaseViewModel
 {
     private const int MAX_ATTEMPTS = 5;
-    /// <summary>
-    /// Counts consecutive wrong keys. It is reset by a successful unlock or when the block timer
-    /// fires.
-    /// </summary>
-    private int _failedAttempts;
+    private static readonly TimeSpan _countdownInterval = TimeSpan.FromSeconds(1);
     private readonly IUnlockChain _unlockChain;
     private readonly IExceptionHandler _exceptionHandler;
     private readonly TimeSpan _blockInputTimeSpan = TimeSpan.FromMinutes(10);
@@ -43,6 +40,25 @@
 
     [ObservableProperty]
     public partial bool IsBusy { get; set; }
+
+    /// <summary>
+    /// Time until input is enabled again, in whole seconds. It is zero while no block is running.
+    /// </summary>
+    [ObservableProperty]
+    public partial TimeSpan RemainingBlockTime { get; set; }
+
+    /// <summary>
+    /// Counts consecutive wrong keys. It is reset by a successful unlock or when the block timer
+    /// fires.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RemainingAttempts))]
+    private partial int FailedAttempts { get; set; }
+
+    /// <summary>
+    /// Number of wrong keys that can still be entered before input is blocked.
+    /// </summary>
+    public int RemainingAttempts => Math.Max(0, MAX_ATTEMPTS - FailedAttempts);
 
     public SecureString MasterKey { get; set; } = new();
 
@@ -77,27 +93,16 @@
             MasterKey.Dispose();
             MasterKey = new SecureString();
 
-            _failedAttempts = 0;
+            FailedAttempts = 0;
         }
         catch (System.Security.Cryptography.CryptographicException)
         {
-            _failedAttempts++;
+            FailedAttempts++;
             KeyError = Translations.WrongMasterKeyError;
 
-            if (_failedAttempts == MAX_ATTEMPTS)
+            if (FailedAttempts == MAX_ATTEMPTS)
             {
-                IsEnabled = false;
-                KeyError = Translations.BlockedAccountLabel;
-
-                // The timer fires once after _blockInputTimeSpan, and its callback is the only
-                // code that re-enables input after a block.
-                Observable.Timer(_blockInputTimeSpan)
-                    .Subscribe(_ =>
-                    {
-                        IsEnabled = true;
-                        KeyError = string.Empty;
-                        _failedAttempts = 0;
-                    });
+                StartBlock();
             }
         }
         catch (Exception ex)
@@ -112,4 +117,39 @@
     }
 
     public void OnPasswordChanged() => KeyError = string.Empty;
+
+    private void StartBlock()
+    {
+        IsEnabled = false;
+        KeyError = Translations.BlockedAccountLabel;
+        RemainingBlockTime = _blockInputTimeSpan;
+
+        // The countdown only informs the view. It reads the clock that the R3 timers use by default.
+        var timeProvider = ObservableSystem.DefaultTimeProvider;
+        var blockStart = timeProvider.GetTimestamp();
+        var countdown = Observable.Interval(_countdownInterval)
+            .Subscribe(_ =>
+            {
+                RemainingBlockTime = GetRemainingBlockTime(timeProvider.GetElapsedTime(blockStart));
+            });
+
+        // The timer fires once after _blockInputTimeSpan, and its callback is the only
+        // code that re-enables input after a block.
+        Observable.Timer(_blockInputTimeSpan)
+            .Subscribe(_ =>
+            {
+                countdown.Dispose();
+                IsEnabled = true;
+                KeyError = string.Empty;
+                FailedAttempts = 0;
+                RemainingBlockTime = TimeSpan.Zero;
+            });
+    }
+
+    private TimeSpan GetRemainingBlockTime(TimeSpan elapsed)
+    {
+        // Rounded up, so that a slightly late tick does not skip a second.
+        var remainingSeconds = Math.Ceiling((_blockInputTimeSpan - elapsed).TotalSeconds);
+        return TimeSpan.FromSeconds(Math.Max(0, remainingSeconds));
+    }
 }
